When a Handpoint payment has no slip text, the reduced slip shows the date, GUID, status, result info and disclaimer, but not how much was charged or whose copy it is. That makes it nearly useless for reconciliation or a dispute. It should also show the amounts as the full slip does, including the tip breakdown and negated voids, and the customer or merchant copy marker. When response data exists, it should add the transaction type, merchant and terminal IDs, card, authorisation code and RRN, leaving out whatever is blank. The full slip must print exactly as today.

The reduced slip is what someone holds when the normal receipt cannot be laid out. By its own summary it prints the date and time, the transaction GUID, the parsed status if there is one, the result info and the disclaimer. Nothing in that list says how much money was involved. It also does not say whether the paper belongs to the customer or the merchant.

Neither gap comes from missing data. The amount, tip and currency sit on `PaymentGatewayTransaction`, which `BuildNoResponseSlip` already receives, so they are available even when no response was stored. The recipient is known where the method is called but is not passed down, so the two copies of a reduced slip carry nothing to tell them apart.

The fallback also covers two different situations. In one, `ExtraInfo` is empty and `transactionResponse` is null. In the other, `ExtraInfo` parses fine and only the slip text is blank. In the second case the response may well hold merchant and terminal IDs, a masked card number, an authorisation code and an RRN, yet the method takes only `finStatus` from it. Those fields are what somebody would use to match the paper against an acquirer's record.

Sending the second case through the full layout is tempting, since the response is there. I decide against it. The slip text being present is the existing signal for a complete receipt, and a response stored without it may be partial. The full layout reads `transactionResponse.type.Contains(...)` directly and prints rows whether or not they have a value, so a partial response would give either an exception or a receipt full of empty labels. Enriching the reduced layout keeps that decision intact and tolerates gaps.

For the amounts I want one set of rules, not a second copy. The full layout already decides when a tip is broken out and when a total is negated, and two versions of that arithmetic could drift apart. So I move the block as it stands into `BuildAmountRows`, taking the transaction and an `isVoid` flag, and call it from both layouts. The conditions, labels and `n2` formatting stay the same, so the full slip prints the same rows in the same place.

The copy marker gets the same treatment in `BuildRecipientMarker`. Its rule is that `Merchant` gets the merchant text and everyone else gets the customer text, and both layouts should agree on that. The dash rows around it stay with each caller, because spacing belongs to the layout.

Void detection needs more care. The present test is a case-sensitive search for CANCEL or VOID in the type string, and it throws if the type is null. I put the search in `IsVoidType` and leave it without a guard, so a full slip with a null type fails the way it does now. The reduced layout first checks that the type is not blank, and only then asks whether it is a void. A response without a type therefore still produces a reduced slip.

Take a stored amount of 25.00 with a tip of 5.00 in EUR, a parsed response whose type is SALE, and a blank slip text. Today the slip shows the status between dash rows and goes straight on to the result info, with no figure printed from the amount fields. With the new lines the type appears under the status, followed by 20.00, 5.00 and a total of 25.00, each with EUR. The IDs and card rows come next, then the copy marker between dash rows. Separators follow the current culture, as they already do on the full slip.

If the same transaction has the type VOID_SALE, the tip breakdown is skipped and there is a single total of -25.00 EUR, which matches the full layout. If `ExtraInfo` is empty and the stored amount is 12.50 with no tip, there is no status or type, but the slip still shows a total of 12.50 EUR and the marker. Today that slip has only a blank line between the GUID and the result info.

One limit remains. Without a response type I cannot tell a void from a sale, so the amount prints with the sign it is stored with. Withholding it would bring back the original problem in the case where the paper has least to offer, and guessing a sign would be worse. When the type is known it is printed above the amounts, so a negative total has its explanation beside it. I state the unknown-type behaviour in a comment so nobody reads the positive figure as a confirmed sale.

For the optional fields I use a small helper, `BuildRowIfPresent`, which skips a row when its value is null or whitespace. The values go in through string interpolation, as the full layout does, so a null becomes an empty string and is dropped. I check the value and not the label: a masked card number without a scheme name is still worth printing, while a scheme name alone identifies nothing. The full layout does not use this helper, because skipping empty rows there would change a receipt that is meant to stay as it is.

The card rows follow the amounts with no separator between them. A dash row there would need a check for whether any field was filled, or it would leave two rules in a row around nothing. With the marker's dash rows right below, a response with no usable fields simply goes from the total to the marker. The result info and disclaimer keep their place at the end.

The public surface does not move. `BuildNoResponseSlip` is private, so giving it a `SlipRecipientType` parameter affects only the one call in `BuildSlip`. The factory constructs the builder from a country code and a debug flag, and that is untouched. The top comment, the comment on the fallback branch and the method summary all describe a thinner slip, so they need to match the new contents.

Tests should pin the reduced layout in four cases: no response at all, a sale with a tip, a void, and a response with a blank type and blank card fields. The last should succeed, print an amount, and leave no label without a value. Each recipient should get its own marker. For the full layout I would compare the rows for a tipped sale and a void before and after, since the shared helpers now produce part of it, and check that a null type there still gives an unsuccessful response.

@@ -2,7 +2,8 @@
  * Turns a stored Handpoint Cloud payment transaction into a printable slip. BuildSlip picks the
  * customer or merchant slip text. When both that text and the transaction's ExtraInfo JSON are
  * present, it deserializes ExtraInfo into a TransactionResponse and lays out a full receipt from
- * its fields; otherwise it prints a reduced slip from the transaction's own fields. Rows are
+ * its fields; otherwise it prints a reduced slip from the transaction's own fields, plus the
+ * terminal and card data that a parsed ExtraInfo happens to hold. Rows are
  * appended through the base-class Build* methods, and the accumulated PrintDocument is returned in
  * the response. Any exception becomes an unsuccessful response carrying its message instead of
  * propagating.
@@ -72,7 +73,8 @@
                 else
                 {
                     // The fallback still parses ExtraInfo when it has content, so the reduced slip
-                    // can show the financial status. A blank slip text with valid ExtraInfo also
+                    // can show the financial status, the type and the terminal and card data that
+                    // are known. A blank slip text with valid ExtraInfo also
                     // lands here.
                     TransactionResponse transactionResponse = null;
                     if (!paymentGatewayTransaction.ExtraInfo.IsNullOrEmpty())
@@ -80,7 +82,7 @@
                         transactionResponse = JsonConvert.DeserializeObject<TransactionResponse>(paymentGatewayTransaction.ExtraInfo);
                     }
 
-                    BuildNoResponseSlip(paymentGatewayTransaction, transactionResponse);
+                    BuildNoResponseSlip(paymentGatewayTransaction, transactionResponse, slipRecipientType);
                 }
 
                 // PrintDocument is the base-class document that the Build* calls above appended
@@ -115,11 +117,9 @@
         {
             System.Resources.ResourceManager rm = Resources.Handpoint.ResourceManager;
 
-            // Void detection is a case-sensitive substring test on the type string, so any type
-            // containing CANCEL or VOID counts. A void shows a negated total, omits the
-            // verification method and EMV values, and can print both the original and the void
-            // IDs.
-            bool isVoid = transactionResponse.type.Contains("CANCEL") || transactionResponse.type.Contains("VOID");
+            // A void shows a negated total, omits the verification method and EMV values, and can
+            // print both the original and the void IDs.
+            bool isVoid = IsVoidType(transactionResponse.type);
 
             BuildDashRow();
 
@@ -135,20 +135,7 @@
             BuildTextRow($"{transactionResponse.finStatus.GetResource(rm, nameof(transactionResponse.finStatus), transactionResponse.finStatus)}:", FontType.Regular, rowStyle: RowStyle.Bold, rowAlign: RowAlign.Center);
             BuildTextRow($"{transactionResponse.type.GetResource(rm, nameof(transactionResponse.type), transactionResponse.type)}", FontType.Regular, rowStyle: RowStyle.Bold, rowAlign: RowAlign.Center);
 
-            // A tip breakdown appears only for a non-void with a non-zero tip, and Amount already
-            // includes the tip. Amount 25.00 with TipAmount 5.00 prints 20.00, 5.00 and 25.00,
-            // while a void of 25.00 prints only a total of -25.00. The n2 format uses the current
-            // culture's separators.
-            if (paymentGatewayTransaction.TipAmount == null || paymentGatewayTransaction.TipAmount == 0 || isVoid)
-            {
-                BuildTwoColumnRow($"{Resources.Handpoint.AmountTotal}:", $"{paymentGatewayTransaction.Amount * (isVoid? -1: 1):n2} {paymentGatewayTransaction.Currency}");
-            }
-            else
-            {
-                BuildTwoColumnRow($"{Resources.Handpoint.Amount}:", $"{paymentGatewayTransaction.Amount - paymentGatewayTransaction.TipAmount:n2} {paymentGatewayTransaction.Currency}");
-                BuildTwoColumnRow($"{Resources.Handpoint.AmountTip}:", $"{paymentGatewayTransaction.TipAmount:n2} {paymentGatewayTransaction.Currency}");
-                BuildTwoColumnRow($"{Resources.Handpoint.AmountTotal}:", $"{paymentGatewayTransaction.Amount:n2} {paymentGatewayTransaction.Currency}");
-            }
+            BuildAmountRows(paymentGatewayTransaction, isVoid);
 
             BuildDashRow();
 
@@ -194,15 +181,7 @@
 
 
 
-            // Any recipient other than Merchant gets the customer copy marker.
-            if (slipRecipientType == SlipRecipientType.Merchant)
-            {
-                BuildTextRow($"** {Resources.Handpoint.MerchantCopy} **", FontType.Regular, rowAlign: RowAlign.Center);
-            }
-            else
-            {
-                BuildTextRow($"** {Resources.Handpoint.CustomerCopy} **", FontType.Regular, rowAlign: RowAlign.Center);
-            }
+            BuildRecipientMarker(slipRecipientType);
 
             BuildDashRow();
 
@@ -223,11 +202,80 @@
         }
 
         /// <summary>
+        /// Void detection is a case-sensitive substring test on the type string, so any type
+        /// containing CANCEL or VOID counts. The type must not be null.
+        /// </summary>
+        private static bool IsVoidType(string type)
+        {
+            return type.Contains("CANCEL") || type.Contains("VOID");
+        }
+
+        /// <summary>
+        /// A tip breakdown appears only for a non-void with a non-zero tip, and Amount already
+        /// includes the tip. Amount 25.00 with TipAmount 5.00 prints 20.00, 5.00 and 25.00, while a
+        /// void of 25.00 prints only a total of -25.00. The n2 format uses the current culture's
+        /// separators.
+        /// </summary>
+        private void BuildAmountRows(PaymentGatewayTransaction paymentGatewayTransaction, bool isVoid)
+        {
+            if (paymentGatewayTransaction.TipAmount == null || paymentGatewayTransaction.TipAmount == 0 || isVoid)
+            {
+                BuildTwoColumnRow($"{Resources.Handpoint.AmountTotal}:", $"{paymentGatewayTransaction.Amount * (isVoid? -1: 1):n2} {paymentGatewayTransaction.Currency}");
+            }
+            else
+            {
+                BuildTwoColumnRow($"{Resources.Handpoint.Amount}:", $"{paymentGatewayTransaction.Amount - paymentGatewayTransaction.TipAmount:n2} {paymentGatewayTransaction.Currency}");
+                BuildTwoColumnRow($"{Resources.Handpoint.AmountTip}:", $"{paymentGatewayTransaction.TipAmount:n2} {paymentGatewayTransaction.Currency}");
+                BuildTwoColumnRow($"{Resources.Handpoint.AmountTotal}:", $"{paymentGatewayTransaction.Amount:n2} {paymentGatewayTransaction.Currency}");
+            }
+        }
+
+        /// <summary>
+        /// Any recipient other than Merchant gets the customer copy marker.
+        /// </summary>
+        private void BuildRecipientMarker(SlipRecipientType slipRecipientType)
+        {
+            if (slipRecipientType == SlipRecipientType.Merchant)
+            {
+                BuildTextRow($"** {Resources.Handpoint.MerchantCopy} **", FontType.Regular, rowAlign: RowAlign.Center);
+            }
+            else
+            {
+                BuildTextRow($"** {Resources.Handpoint.CustomerCopy} **", FontType.Regular, rowAlign: RowAlign.Center);
+            }
+        }
+
+        /// <summary>
+        /// Terminal and card data for the reduced slip, where the response may be only partly
+        /// filled.
+        /// </summary>
+        private void BuildKnownCardRows(TransactionResponse transactionResponse)
+        {
+            BuildRowIfPresent($"{Resources.Handpoint.MerchantId}", $"{transactionResponse.mid}");
+            BuildRowIfPresent($"{Resources.Handpoint.TerminalId}", $"{transactionResponse.tid}");
+            BuildRowIfPresent($"{transactionResponse.cardSchemeName}", $"{transactionResponse.maskedCardNumber}");
+            BuildRowIfPresent($"{Resources.Handpoint.AuthorizationCode}", $"{transactionResponse.authorisationCode}");
+            BuildRowIfPresent("RRN", $"{transactionResponse.rrn}");
+        }
+
+        /// <summary>
+        /// Skips the whole row, label included, when the value is blank.
+        /// </summary>
+        private void BuildRowIfPresent(string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                BuildTwoColumnRow(label, value);
+            }
+        }
+
+        /// <summary>
         /// Reduced slip used when no usable response text exists. It prints the date and time, the
-        /// transaction GUID, the parsed status when ExtraInfo was present, the result info and the
-        /// disclaimer; transactionResponse may be null.
-        /// </summary>
-        private void BuildNoResponseSlip(PaymentGatewayTransaction paymentGatewayTransaction, TransactionResponse transactionResponse)
+        /// transaction GUID, the amounts, the copy marker, the result info and the disclaimer. When
+        /// ExtraInfo was present, the parsed status, the type and the known terminal and card data
+        /// are printed too; transactionResponse may be null.
+        /// </summary>
+        private void BuildNoResponseSlip(PaymentGatewayTransaction paymentGatewayTransaction, TransactionResponse transactionResponse, SlipRecipientType slipRecipientType)
         {
             // Every use of this layout is logged at error level.
             LogError("Nema responsa, postoji samo status");
@@ -240,18 +288,38 @@
             BuildTextRow("Transaction GUID: ", FontType.Regular, rowAlign: RowAlign.Left);
             BuildTextRow($"{paymentGatewayTransaction.TransactionGuid}", FontType.Regular, rowAlign: RowAlign.Left);
 
-            // With a parsed response the status sits between dash rows; without one, a blank line
-            // keeps the spacing.
+            bool isTypeKnown = transactionResponse != null && !string.IsNullOrWhiteSpace(transactionResponse.type);
+
+            // With a parsed response the status, and the type when known, sit between dash rows;
+            // without one, a blank line keeps the spacing.
             if (transactionResponse != null)
             {
                 BuildDashRow();
                 BuildTextRow(transactionResponse.finStatus.GetResource(Resources.Handpoint.ResourceManager, nameof(transactionResponse.finStatus), transactionResponse.finStatus), FontType.Regular, rowStyle: RowStyle.Bold, rowAlign: RowAlign.Center);
+
+                if (isTypeKnown)
+                {
+                    BuildTextRow($"{transactionResponse.type.GetResource(Resources.Handpoint.ResourceManager, nameof(transactionResponse.type), transactionResponse.type)}", FontType.Regular, rowStyle: RowStyle.Bold, rowAlign: RowAlign.Center);
+                }
+
                 BuildDashRow();
             }
             else
             {
                 BuildNewLine();
             }
+
+            // Without a known type a void cannot be recognised, so the amount keeps its stored sign.
+            BuildAmountRows(paymentGatewayTransaction, isTypeKnown && IsVoidType(transactionResponse.type));
+
+            if (transactionResponse != null)
+            {
+                BuildKnownCardRows(transactionResponse);
+            }
+
+            BuildDashRow();
+            BuildRecipientMarker(slipRecipientType);
+            BuildDashRow();
 
             // Result info is printed through its ToString with word wrap. The disclaimer below is
             // passed on unconditionally, without a null or empty check.
